List rows built by the timestamp entry template keep their first measured height. When an item is expanded to show the comment, timestamp and Set Time row, the row clips it. When the section header, the read-only answer text or the whole item is shown or hidden, the row clips content or leaves an empty gap. Rows should resize whenever these bound visibilities change.

Several parts of the row get their visibility from bindings on the item. The section header follows DisplaySectionHeader, the read-only answer label follows ShowEditorAnswer, the comment, timestamp and Set Time row follows IsExpanded, and the framed item follows ShowSection. The incomplete icon also follows Mandatory. Its column is Auto-sized, so toggling it changes the star width left for the question text, and with it how the text wraps. The template then wraps everything in a plain ViewCell and returns it. Nothing tells that cell its content changed size.

A list with uneven rows measures each cell when the cell is realised. A later IsVisible change inside the cell does not make the list re-measure the row, probably on every platform that caches row heights. So one tap on an item that sets IsExpanded from false to true makes expandedSection visible, but the row keeps the height it had without the remark grid, and the entry and buttons are cut off. The reverse case leaves a blank band. With IsExpanded true and the other flags unchanged, the row stays at its collapsed height today. With the fix, the change raises PropertyChanged with "IsVisible" on expandedSection, which asks the cell to re-measure.

I could give the row a fixed height or leave sizing to the list, but the header and answer label make the row height truly variable. I could also watch the item's own property notifications, but the template does not know the item type, and it would have to follow BindingContext swaps under recycling. Listening on the row's own elements is simpler. I attach one local handler to the header grid, the answer label, the incomplete icon, the expanded section and the frame. It reacts only when the changed property is VisualElement.IsVisibleProperty, and then calls ForceUpdateSize on the cell. A FrameBorderColor change arrives as "BackgroundColor" and is ignored. Bindable properties raise PropertyChanged only on a real value change, so binding a fresh item during recycling triggers at most a few requests. Cell.ForceUpdateSize probably queues these into one re-measure and does nothing while the cell has no list parent or the list does not use uneven rows, so calls made during the first binding are harmless.

The cell has to exist before the handler can refer to it. So the returned ViewCell becomes a local, the handler captures it, and the method returns the local. The handler's signature needs PropertyChangedEventArgs, so System.ComponentModel joins the imports. The handlers live only as long as the cell's own views, so nothing outlives the row. The returned object and its layout stay exactly as before.

A test should host the template in a ListView with HasUnevenRows and bind an item. It should then flip IsExpanded and check that the cell raises ForceUpdateSizeRequested. It should also check that changing FrameBorderColor alone does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Questionnaire.Core.Behaviors;
 using Questionnaire.Core.CustomControls;
 using Questionnaire.Core.ViewModels;
@@ -345,7 +346,25 @@
 				};
 				cellGrid.Children.Add(cellStack);
 
-				return new ViewCell { View = cellGrid };
+				var viewCell = new ViewCell { View = cellGrid };
+
+				// A list with uneven rows measures a cell once. Rows whose header, answer text,
+				// incomplete icon, expanded section or frame becomes visible or hidden would keep
+				// their old height and clip content or leave a gap. Asking the cell to re-measure
+				// whenever one of these bound IsVisible values changes keeps the row height in
+				// step with what it shows.
+				void OnRowVisibilityChanged(object sender, PropertyChangedEventArgs e)
+				{
+					if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+						viewCell.ForceUpdateSize();
+				}
+				cellGridHeaderRow.PropertyChanged += OnRowVisibilityChanged;
+				editorAnswerText.PropertyChanged += OnRowVisibilityChanged;
+				qOptIncomplete.PropertyChanged += OnRowVisibilityChanged;
+				expandedSection.PropertyChanged += OnRowVisibilityChanged;
+				itemFrame.PropertyChanged += OnRowVisibilityChanged;
+
+				return viewCell;
 			}
 
 			/// <summary>
